Once the programmer software creates the event source, nothing can stop it again. The service host lives only inside the constructor, so port 8099 stays bound and every subscriber proxy stays open until the process exits. There is no clean way to shut down or restart event publishing.

I want a public way to stop the shared event source. It should close the host and free the port, and close every subscriber connection. After that, getting the event source should start a fresh one. A stopped instance must not take new registrations or send events.

Closing a proxy that has gone bad should also no longer make a registration or unregistration fail.

The class is a process-wide singleton. GetEventSource creates it once under _lockObject, and the constructor builds a ServiceHost on http://localhost:8099/, adds the ILumenXEventSource endpoint and opens it. That host is held only in the local variable serviceHost. When the constructor returns, nothing refers to it except WCF's own bookkeeping. The singleton itself is never cleared either, except when the constructor throws. So once the first GetEventSource succeeds, the port is taken for the life of the process and there is no call that gives it back.

The subscriber side has the same shape. Every StartLxEvents opens a proxy through ConnectToClient and stores it in _subscribers. Proxies are closed only when the same URI registers again or when the client calls StopLxEvents. A programmer that wants to stop publishing, for example before it exits or before it restarts its services, has no way to close the host or release the proxies it opened. The only thing it can do is stop calling SendEvent and leave everything open.

What I want is a static ShutdownEventSource next to GetEventSource. It takes the same _lockObject and hands the real work to a private instance method. Then it sets _onlyInstance back to null, so the next GetEventSource goes through the constructor again and opens a new host on the same port with an empty subscriber dictionary. GetEventSource already treats a null _onlyInstance as "open the host again", because that is how it recovers from a failing constructor. So resetting the field reuses a path that exists, and I only need to extend its comment. The reset sits in a finally block, so even an unexpected exception during shutdown does not leave a dead instance behind the singleton.

To close the host, the instance has to keep it. I add a readonly _serviceHost field and assign it at the end of the constructor, after Open has succeeded. The failure path stays as it is: catch, abort, rethrow, so a half-opened host is never stored. The instance Shutdown then calls _serviceHost.Close(), which lets calls already being dispatched finish before it releases the listener. If Close times out or raises a CommunicationException, I log it and call Abort, so the port is freed either way. These are the same exception families the file already catches around client calls.

The harder part is ordering against StartLxEvents. If Shutdown simply drained _subscribers, a registration running at the same moment could store a fresh proxy right after the drain. That proxy would then stay open forever on an instance nobody can reach. A registration can run that way because it can arrive through WCF while Close is waiting, and some code also calls StartLxEvents directly on the instance.

I considered relying on ConcurrentDictionary plus a volatile flag checked after the insert. That needs store-load ordering that volatile alone does not promise. So I take a plain lock instead. A new _subscriptionLock is held for the whole body of StartLxEvents, and Shutdown sets a _isShutDown flag under that same lock. Either a registration completes before the flag is set, and the later drain sees and closes its proxy, or it sees the flag and refuses.

Shutdown releases the lock before calling _serviceHost.Close(). This matters: Close waits for in-flight operations, and one of those could be a StartLxEvents waiting on the lock. A refused registration only logs a warning and returns. Throwing would buy nothing, because a WCF caller can no longer reach a closed host anyway.

Holding the lock across ConnectToClient means registrations from different clients are now serialized. I accept that. Opening an HTTP channel without a session is local work, and registrations are rare compared with events. The lock also removes the race the old comment describes, where two registrations for one URI could both open proxies and the last stored one wins while the other leaks. Now the second registration finds the first in the dictionary, closes its proxy and replaces it. I rewrite that comment to say so.

Closing proxies needs a helper. Today StartLxEvents and StopLxEvents both call Close directly on the IClientChannel. If that channel is faulted, Close throws CommunicationObjectFaultedException. In StartLxEvents this happens after TryRemove has already taken out the old entry, so the client ends up with no subscription and the exception goes back to it. In StopLxEvents the entry is removed but the exception still reaches the caller and the "has unsubscribed" log line is skipped.

Shutdown cannot afford that either, because one bad proxy would stop it from closing the rest. So CloseClientChannel aborts a channel that is already faulted. It calls Close otherwise, and falls back to Abort on TimeoutException or CommunicationException. All three sites use it, and closing a proxy no longer throws to whoever asked for it.

After the host is closed, Shutdown walks a snapshot of _subscribers.Keys, removes each entry with TryRemove and closes its proxy. Since the flag is already set under the lock, no new entry can appear, and the dictionary ends up empty for good. SendEvent gets an early return when _isShutDown is set. The field is volatile because SendEvent reads it outside the lock.

Placing that check before the pre-increment keeps _eventSequenceNumber where the last real event left it. A send that races with the drain may still reach a proxy that is being closed. The existing catch blocks in SendEvent already remove such a subscriber, so that case costs at most a log line.

Two examples. First: a client at http://10.0.0.5:9000/LxEvents is subscribed and the programmer calls ShutdownEventSource. Today that call does not exist, and the host plus that proxy stay open until exit. With the change, the host at http://localhost:8099/LumenXEventSourceProgrammer is closed and that proxy is closed. _onlyInstance becomes null, and the next GetEventSource returns a different instance with no subscribers. A SendEvent on the old reference logs at debug level and returns without touching the sequence number.

Second: the same URI registers twice and the first proxy has faulted in between. Today the second StartLxEvents throws from Close and leaves the client unsubscribed. With the change, the faulted proxy is aborted, a new one is opened and stored, and the client keeps receiving events.

The header comment gains a sentence about shutdown and restarting. The GetEventSource comment now says that a shutdown also leaves _onlyInstance null. Nothing visible to existing callers changes otherwise. GetEventSource, SendEvent and StartLxEvents keep their signatures. The example program and the tests keep getting the same instance and the same delivery behaviour as long as nobody calls ShutdownEventSource. Event numbering, the source IP stamping and the drop-on-failure rules in SendEvent stay exactly as they are.

A test should pin down four things. First, ShutdownEventSource followed by GetEventSource yields a new instance. Second, SendEvent on the old instance delivers nothing and does not advance the sequence number, and the next instance starts again at 1. Third, StartLxEvents on the old instance stores nothing. Fourth, calling ShutdownEventSource twice is harmless, since the second call finds _onlyInstance null and only logs. Because the tests share one source from GetEventSource, a shutdown test should take its own instance and leave a running one behind for the others. It should also check that re-registering a URI whose proxy is faulted still ends with that client subscribed.

@@ -4,7 +4,9 @@
  * StartLxEvents with their callback URI; each registration opens a proxy back to that URI, stored
  * under the URI text. SendEvent stamps each event with a sequence number and this machine's
  * address, then calls EventReceived on every stored proxy, dropping any subscriber whose call
- * fails. StopLxEvents removes a registration and closes its proxy.
+ * fails. StopLxEvents removes a registration and closes its proxy. ShutdownEventSource closes the
+ * host, which frees the port, and closes every remaining proxy; a later GetEventSource opens a new
+ * host with no subscribers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,9 +52,38 @@
         {
             lock (_lockObject)
             {
-                // A failing constructor leaves _onlyInstance null, so the next call tries to open
-                // the host again.
+                // A failing constructor or a call to ShutdownEventSource leaves _onlyInstance null,
+                // so the next call tries to open the host again.
                 return _onlyInstance ?? (_onlyInstance = new LumenXEventSource());
+            }
+        }
+
+        /// <summary>
+        /// Stops the instance created by GetEventSource, if there is one: the host stops accepting
+        /// registrations and releases its port, and every subscriber proxy is closed. References
+        /// obtained earlier stay usable but no longer deliver events; the next GetEventSource call
+        /// opens a new host.
+        /// </summary>
+        public static void ShutdownEventSource()
+        {
+            lock (_lockObject)
+            {
+                if (_onlyInstance == null)
+                {
+                    _logger.Debug("LumenX Event Source Service is not running; nothing to shut down.");
+                    return;
+                }
+
+                try
+                {
+                    _onlyInstance.Shutdown();
+                }
+                finally
+                {
+                    // Even a shutdown that ended in an exception leaves the old instance unusable,
+                    // so the next GetEventSource starts from scratch.
+                    _onlyInstance = null;
+                }
             }
         }
 
@@ -69,6 +100,23 @@
         /// subscribers and each gets every event.
         /// </summary>
         private readonly ConcurrentDictionary<string, SubscriberInfo> _subscribers = new ConcurrentDictionary<string, SubscriberInfo>();
+
+        /// <summary>
+        /// The host opened by the constructor, kept so Shutdown can close it and free the port.
+        /// </summary>
+        private readonly ServiceHost _serviceHost;
+
+        /// <summary>
+        /// Serializes StartLxEvents against Shutdown, so no registration can be stored after
+        /// Shutdown has set _isShutDown.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// Set once by Shutdown and never cleared; a shut-down instance accepts no new subscribers
+        /// and sends no events. Volatile because SendEvent reads it without the lock.
+        /// </summary>
+        private volatile bool _isShutDown = false;
 
         #endregion
 
@@ -123,6 +171,8 @@
                 throw;
             }
 
+            // Kept only once the host is open; a failed open has already aborted it above.
+            _serviceHost = serviceHost;
             _logger.Info($"LumenX Event Source Service Started at http://{hostname}:{port}/{endpoint}");
         }
 
@@ -147,25 +197,62 @@
             return clientChannel;
         }
 
+        /// <summary>
+        /// Closes a proxy opened by ConnectToClient. A proxy that is already faulted, or whose
+        /// close fails or times out, is aborted instead, so closing never throws to the caller.
+        /// </summary>
+        private void CloseClientChannel(string clientId, ILumenXEvents clientChannel)
+        {
+            var channel = clientChannel as IClientChannel;
+            try
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch (TimeoutException)
+            {
+                _logger.Warn("Closing the connection to client " + clientId + " timed out. Aborting it.");
+                channel.Abort();
+            }
+            catch (CommunicationException ex)
+            {
+                _logger.WarnException("Error in closing the connection to client " + clientId + ". Aborting it.", ex);
+                channel.Abort();
+            }
+        }
+
         public void StartLxEvents(Uri clientUri)
         {
             SubscriberInfo subscriberInfo = new SubscriberInfo() { UriToClient = clientUri };
             string clientId = subscriberInfo.UriToClient.ToString();
             SubscriberInfo existingSubscriber;
-            // A repeated registration from the same URI replaces the old one: its proxy is closed
-            // before a new one is opened. If opening the new proxy throws, the client is left with
-            // no subscription.
-            if (_subscribers.TryRemove(clientId, out existingSubscriber))
-            {
-                (existingSubscriber.ClientChannel as IClientChannel).Close();
-                _logger.Warn("LxEvent client " + clientId + " was already subscribed. Removed the subscription.");
-            }
-
-            subscriberInfo.ClientChannel = ConnectToClient(clientUri);
-            // The indexer adds or replaces, so if two registrations for one URI race, the one
-            // stored last wins.
-            _subscribers[clientId] = subscriberInfo;
-            _logger.Info("Subscribing LxEvent client " + clientId + ".");
+            // Held for the whole registration, so Shutdown either sees the stored subscriber and
+            // closes it, or has already run and this registration is refused.
+            lock (_subscriptionLock)
+            {
+                if (_isShutDown)
+                {
+                    _logger.Warn("LxEvent client " + clientId + " tried to subscribe after the event source was shut down. Ignored.");
+                    return;
+                }
+
+                // A repeated registration from the same URI replaces the old one: its proxy is
+                // closed (or aborted if it cannot be closed) before a new one is opened. If opening
+                // the new proxy throws, the client is left with no subscription.
+                if (_subscribers.TryRemove(clientId, out existingSubscriber))
+                {
+                    CloseClientChannel(clientId, existingSubscriber.ClientChannel);
+                    _logger.Warn("LxEvent client " + clientId + " was already subscribed. Removed the subscription.");
+                }
+
+                subscriberInfo.ClientChannel = ConnectToClient(clientUri);
+                // Registrations run one at a time under the lock, so a second registration for one
+                // URI always finds the first above and closes its proxy before replacing it.
+                _subscribers[clientId] = subscriberInfo;
+                _logger.Info("Subscribing LxEvent client " + clientId + ".");
+            }
         }
 
         public void StopLxEvents(Uri clientUri)
@@ -175,7 +262,7 @@
             // An unknown URI only logs a warning.
             if (_subscribers.TryRemove(clientId, out subscriberInfo))
             {
-                (subscriberInfo.ClientChannel as IClientChannel).Close();
+                CloseClientChannel(clientId, subscriberInfo.ClientChannel);
                 _logger.Info("LxEvent client " + clientId + " has unsubscribed.");
             }
             else
@@ -184,10 +271,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops this instance: refuses further registrations, closes the host so the port is
+        /// released, then closes every stored subscriber proxy. Calling it again does nothing.
+        /// </summary>
+        private void Shutdown()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_isShutDown)
+                    return;
+                _isShutDown = true;
+            }
+
+            // Close lets calls already being dispatched finish and then releases the port; if it
+            // fails the host is aborted so the port is released anyway.
+            try
+            {
+                _serviceHost.Close();
+            }
+            catch (TimeoutException)
+            {
+                _logger.Warn($"Closing the LumenX Event Source Service at http://{hostname}:{port}/{endpoint} timed out. Aborting it.");
+                _serviceHost.Abort();
+            }
+            catch (CommunicationException ex)
+            {
+                _logger.WarnException($"Error in closing the LumenX Event Source Service at http://{hostname}:{port}/{endpoint}. Aborting it.", ex);
+                _serviceHost.Abort();
+            }
+
+            // No registration can be stored any more, so this empties the dictionary for good.
+            foreach (var clientId in _subscribers.Keys.ToList())
+            {
+                SubscriberInfo subscriberInfo;
+                if (_subscribers.TryRemove(clientId, out subscriberInfo))
+                {
+                    CloseClientChannel(clientId, subscriberInfo.ClientChannel);
+                    _logger.Info("LxEvent client " + clientId + " was unsubscribed because the event source is shutting down.");
+                }
+            }
+
+            _logger.Info($"LumenX Event Source Service at http://{hostname}:{port}/{endpoint} stopped.");
+        }
+
         private uint _eventSequenceNumber = 0;
 
         public void SendEvent(LumenXEvent e)
         {
+            // A shut-down instance has no subscribers left; returning here also keeps the sequence
+            // number where the last delivered event left it.
+            if (_isShutDown)
+            {
+                _logger.Debug("LxEvent not sent because the event source has been shut down.");
+                return;
+            }
+
             // Pre-increment makes the first event number 1, the second 2, and so on across all
             // clients; the same event object then goes to every subscriber with one number and one
             // source IP.
